Logging in to a host session and logging out again are separate calls, so every caller has to pair them by hand. If the work in between throws, the session stays open unless the caller wrote its own cleanup, and a failing logout in that cleanup can hide the real error.

Let callers hand over a piece of work to run inside a session, for each of the three login ways. Logout must follow whether or not the work succeeds. The work's own exception must win over a logout failure, and a logout failure after successful work must still surface. Missing work is refused before any login. Existing calls keep their behaviour.

The class offers three logins and a UserLogout, and nothing ties them together. Each of these calls returns void, so a login leaves the caller with nothing to hold on to and no reminder that a logout is due. The header describes the class as something that logs in to and out of a host session, yet the stretch between those two moments is left entirely to whoever calls it.

Take UserLoginByVpSecret("t1", "en") followed by work that throws InvalidOperationException, and then UserLogout. As things stand, the exception leaves the calling code before UserLogout is reached, and no logout request is sent. A careful caller puts UserLogout in a finally block, but that has its own trap. UserLogout throws whatever FaultUtility.HandleFault returns when the service faults, and an exception thrown from a finally block replaces the one already in flight. The caller then sees a logout problem and loses the InvalidOperationException that explains what went wrong.

That ordering is easy to get wrong and is the same for all three logins, so it belongs here, once. I want one private routine that takes the login and the work as delegates, and three thin public methods that supply the right login. The public methods are RunInSessionByVsanThumbprint, RunInSessionByVpSecret and RunInSessionByCloneTicket. Each takes the same strings as its login plus the work. They call the existing login methods, so requests and fault translation stay in one place.

One alternative is to have the logins return a disposable object. That changes the return type of public methods from void, which breaks code already compiled against them, and a disposable whose Dispose logs out has the same masking problem as the finally block. Another is to overload the login names with an extra delegate parameter. I prefer separate names: a method called UserLogin that also logs out reads badly, and any code that looks a method up by name alone through reflection would suddenly find two. A third is to remember on the object whether a login is active, but the host owns the session, and a local flag could drift away from the truth.

The sequence inside the routine is what matters. The work delegate is checked first, because a null found only after login would open a session for nothing; it gives ArgumentNullException and no request goes out. The login comes next and sits outside the try block. If it fails, there is no session of ours to close, so its exception passes straight through and UserLogout is not called. Then the work runs, and only its failure leads into the catch block.

In that catch block I attempt UserLogout and swallow whatever it throws, then rethrow with a bare throw, so that the original exception keeps its type and stack trace. Swallowing is broad on purpose. UserLogout only translates FaultException, and other exceptions from the proxy come through unchanged, so a dropped connection would otherwise mask the work's error just as a service fault would. The cost is that a session may stay open on the host with no sign of it beyond the work's failure. I accept that, since the first error is the one the caller has to act on.

When the work finishes normally, UserLogout runs after the try statement, outside the catch. A failure there has nothing to hide, so it reaches the caller exactly as a direct UserLogout call would deliver it. With the earlier example, the new method called with "t1", "en" and the throwing work sends the login, runs the work, sends the logout and lets InvalidOperationException out, even when the logout faults too. With work that succeeds and a logout that faults, the caller gets the exception from FaultUtility.HandleFault.

One case needs to be stated to callers: the work must not log out itself. The routine always logs out afterwards, and a second logout on a closed session would probably fault. I put that in the comment on the private routine and phrase the public summaries so that the logout is plainly part of the method.

The delegate type has to be written as global::System.Action. The file already spells System.ServiceModel with the global prefix, and importing System would bring its Convert class into scope next to the Convert used for the object reference, which risks an ambiguous name. The full prefix also avoids a clash should the imported Vim namespace hold an Action type of its own. The header needs mending as well, because its claim that every method fills a request no longer holds once some methods only combine others.

Tests with a fake proxy should pin the call order for each of the three ways, including that the token or clone ticket and the locale arrive as given. Beyond that they should cover failing work with a good logout, failing work with a failing logout, good work with a failing logout, a failing login where neither work nor logout happens, and null work where the proxy receives nothing. The four existing methods keep their signatures and bodies.

@@ -1,10 +1,11 @@
 /*
  * Logs in to and out of a host session on this session manager object. Login works in three ways:
  * UserLoginByVsanThumbprint with only a locale, UserLoginByVpSecret with a token, or
- * UserLoginByCloneTicket with a clone ticket, the last two also taking a locale. Every method
- * fills a request with this object's reference and its string arguments, sends it through the
- * service proxy and reads no reply. Service faults are replaced by the exception that
- * FaultUtility.HandleFault returns.
+ * UserLoginByCloneTicket with a clone ticket, the last two also taking a locale. Each login and
+ * UserLogout fills a request with this object's reference and its string arguments, sends it
+ * through the service proxy and reads no reply. Service faults are replaced by the exception that
+ * FaultUtility.HandleFault returns. The RunInSession methods combine one login, the caller's work
+ * and the logout.
  */
 using EvteTo.Vim;
 using VsanDpView = EvteTo.VsanDp.Binding.VsanDpView;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Sends only the locale alongside _this, and this method passes no other value.
+        /// As with the other logins, the caller has to call UserLogout when done.
         /// </summary>
         public void UserLoginByVsanThumbprint(string locale)
         {
@@ -34,6 +36,15 @@
             {
                 throw FaultUtility.HandleFault(faultException);
             }
+        }
+
+        /// <summary>
+        /// Logs in as UserLoginByVsanThumbprint does, runs sessionWork and logs out again, also
+        /// when sessionWork throws.
+        /// </summary>
+        public void RunInSessionByVsanThumbprint(string locale, global::System.Action sessionWork)
+        {
+            RunInSession(() => UserLoginByVsanThumbprint(locale), sessionWork);
         }
 
         public void UserLoginByVpSecret(string token, string locale)
@@ -53,6 +64,15 @@
             {
                 throw FaultUtility.HandleFault(faultException);
             }
+        }
+
+        /// <summary>
+        /// Logs in as UserLoginByVpSecret does, runs sessionWork and logs out again, also when
+        /// sessionWork throws.
+        /// </summary>
+        public void RunInSessionByVpSecret(string token, string locale, global::System.Action sessionWork)
+        {
+            RunInSession(() => UserLoginByVpSecret(token, locale), sessionWork);
         }
 
         public void UserLoginByCloneTicket(string cloneTicket, string locale)
@@ -75,6 +95,15 @@
         }
 
         /// <summary>
+        /// Logs in as UserLoginByCloneTicket does, runs sessionWork and logs out again, also when
+        /// sessionWork throws.
+        /// </summary>
+        public void RunInSessionByCloneTicket(string cloneTicket, string locale, global::System.Action sessionWork)
+        {
+            RunInSession(() => UserLoginByCloneTicket(cloneTicket, locale), sessionWork);
+        }
+
+        /// <summary>
         /// Has no arguments, so the request carries only this object's reference.
         /// </summary>
         public void UserLogout()
@@ -93,5 +122,34 @@
                 throw FaultUtility.HandleFault(faultException);
             }
         }
+
+        // Always logs out after the work, so sessionWork must not call UserLogout itself. A failed
+        // login reaches the caller at once, with no work run and no logout sent.
+        private void RunInSession(global::System.Action login, global::System.Action sessionWork)
+        {
+            if (sessionWork == null)
+            {
+                throw new global::System.ArgumentNullException("sessionWork");
+            }
+
+            login();
+            try
+            {
+                sessionWork();
+            }
+            catch
+            {
+                try
+                {
+                    UserLogout();
+                }
+                catch(global::System.Exception)
+                {
+                    // The exception from sessionWork matters more than a failed logout.
+                }
+                throw;
+            }
+            UserLogout();
+        }
     }
 }
